The tests try only one malformed party code, and it is wrong in two ways at once, so a parser that stopped checking length or digits could still pass. Cover each fault separately, and check that a rejected code never starts a connection attempt.

The only malformed input today is "12a45", which carries a letter and is also a character short. Either fault is enough to make it invalid, so the assertion that JoinAsync returns false cannot tell which rule did the work. If the digit check disappeared, "12a45" would still fail on length; if the length check disappeared, it would still fail on the letter. Nothing there tries a code that is too long either.

I want inputs that break one rule each. "12345" is all digits but short, "1234567" is all digits but long, and "12a456" has the right length with one letter in it. Under the present test a parser that only looked for digits would reject "12a45" and pass; with the new cases the same parser would accept "12345" and fail on the IsValid assertion. A parser that only counted characters would be caught by "12a456" in the same way.

A theory suits this better than more calls inside the existing test. That test gathers the errors of a rejected code and a full session into one ordered list, so more rejections there would lengthen the list and blur which input failed. Separate cases each build their own scene and name the bad text on failure. I keep "12a45" where it is, since it still feeds the combined error list, and its comment points to the cases that split the faults.

Each case should pin down three outcomes: the parsed value is not valid, JoinAsync returns false, and the only error raised is "Invalid party code." I also record StateChanged and require that Connecting never appears, because a code that cannot name a session should not lead to a connection attempt. I assert only that, not the exact state the service settles in. JoinAsync probably checks the code before it changes state, but that still has to be confirmed by running the cases.

@@ -91,7 +91,8 @@
             scene.Session.ErrorRaised += errors.Add;
 
             // "12a45" has a letter and only five characters, so parsing fails, and the unparsed
-            // value is what JoinAsync receives and rejects.
+            // value is what JoinAsync receives and rejects. ACodeWithASingleFaultIsRejectedWithoutConnecting
+            // covers each fault on its own.
             PartyCode.TryParse("12a45", out var wrong);
             Assert.False(await scene.Session.JoinAsync(wrong));
 
@@ -108,5 +109,26 @@
             Assert.Equal(new[] { "Invalid party code.", $"Connection failed: GameIsFull — Session '{code.Value}' is full." }, errors);
             Assert.Equal(NetworkSessionState.Failed, guest.State);
         }
+
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("1234567")]
+        [InlineData("12a456")]
+        public async Task ACodeWithASingleFaultIsRejectedWithoutConnecting(string text)
+        {
+            var scene = NetScene.Build(blueBots: 0, redBots: 0);
+            var states = new List<NetworkSessionState>();
+            var errors = new List<string>();
+            scene.Session.StateChanged += states.Add;
+            scene.Session.ErrorRaised += errors.Add;
+
+            // Each text breaks one rule only: too short, too long, or a letter among six characters.
+            PartyCode.TryParse(text, out var code);
+            Assert.False(code.IsValid);
+            Assert.False(await scene.Session.JoinAsync(code));
+
+            Assert.Equal(new[] { "Invalid party code." }, errors);
+            Assert.DoesNotContain(NetworkSessionState.Connecting, states);
+        }
     }
 }
